An item that one player has carried keeps passing through that player after someone else takes it. PickUpObject turns off collisions between the item and whoever picks it up, but never gives them back to the previous holder. If the Toddler carries an item and Granny picks it up later, the item ignores both of them from then on.

When a different player picks an item up, the previous holder should collide with it again, body and limbs alike. This must not fail if that previous player has left the game. Picking up, dropping and resetting should otherwise work as they do now.

PickUpObject looks up the new player, overwrites IMS with that player's SPIMS and calls SetIgnoreCollisionStateWithPlayer with true. That method pairs every collider on the item with the player's root collider and with the collider of each muscle, and passes the flag to Physics.IgnoreCollision. The comment above the call says the ignore is reset afterwards, yet nothing in PickUpObject does that. Once IMS is overwritten, the method has no record of who was being ignored before.

Take an item first picked up with the tag "Toddler" and later with "Granny". Under the present lines the first call ignores the Toddler's body and muscles, and the second ignores Granny's. Nothing passes false for the Toddler, so both sets of pairs are ignored at the end. With the new lines the second call finds that the remembered player is the Toddler and the new one is Granny, passes false for every Toddler pair, then ignores Granny's. Only the current holder is left ignored.

The obvious shortcut is to compare the old IMS with the new one before overwriting it. I don't trust that, because IMS is not purely a record of pickups: SPShootableObject assigns it from GetIMSFromParent, which may well give null or another value once the item changes hands. So I keep a separate private field, collisionIgnoredIMS, which means exactly one thing: the player whose collisions the item currently ignores.

Remembering the tag instead would be smaller, but releasing by tag has to go through FindPlayerWithTag and then GetComponent on the result. If the earlier holder is gone, that lookup probably returns nothing and the pickup by the next player would fail because of someone who no longer matters. Holding the SPIMS reference avoids the lookup. Unity's null comparison treats a destroyed component as null, so the check in PickUpObject skips the release in that case.

To release through a reference, the pairing loops must accept a player directly. I move them into a private method, SetIgnoreCollisionStateWithIMS, and leave SetIgnoreCollisionStateWithPlayer as the entry point by tag, with the same signature and the same early return for an empty tag. SPThrowableObject calls that entry point with false from its ResetObject, so it has to keep working. The field is maintained inside the new method: true records the player, and false clears the record only if it refers to that same player. A throwable that has already reset itself therefore leaves nothing to release, while a false for some other player does not erase the current holder.

If the same player picks the item up again, the remembered reference equals the new one, so there is no release and the ignore is simply applied again as today. On a first pickup the field is null and only the ignore runs. I release before ignoring the new player because recording the new one overwrites the field. The release may happen while the item is still held and its collider is off, but the existing call for the new holder already runs in that same state. Whether the engine forgets some ignored pairs by itself when a collider is disabled probably depends on its version. An explicit release is correct either way.

I don't release on drop. An item leaving the hand is probably still overlapping the arm that held it, and restoring collisions at that moment could throw it away from the body. The dropper therefore goes on ignoring the item until another player picks it up, and at that point the release happens whether the item came from the floor or straight from the other hand.

A test should pick an item up as "Toddler" and then as "Granny", and check with Physics.GetIgnoreCollision, where the engine version offers it, that the Toddler's root and muscle pairs are no longer ignored while Granny's are. A second case should destroy the first holder in between and expect the next pickup to go through. A third should pick up twice as the same player and find the pairs still ignored.

@@ -3,8 +3,9 @@
  * and collider, and poses the item in a Toddler's or Granny's hand using one of two preset
  * position/rotation sets. Start runs InitializeComponents, then the RegisterObject and AfterStart
  * hooks that subclasses override, and OnDisable calls UnRegisterObject. PickUpObject stores the
- * holder's SPIMS, stops collisions between the item and that player's body and muscles, poses the
- * item and hides its light beam. SetPositionAndRotation makes the item kinematic and collider-less
+ * holder's SPIMS, restores collisions with a different previous holder, stops collisions between
+ * the item and the new holder's body and muscles, poses the item and hides its light beam.
+ * SetPositionAndRotation makes the item kinematic and collider-less
  * and reapplies the pose 0.25 s later from the parent's tag. DropObject unparents the item and
  * restores physics.
  */
@@ -31,6 +32,12 @@
 
     protected Rigidbody rb;
     protected Collider itemCollider;
+
+    /// <summary>
+    /// The player whose body and muscles this item currently ignores, or null if there is none.
+    /// Kept apart from IMS, which subclasses may reassign between two pickups.
+    /// </summary>
+    private SPIMS collisionIgnoredIMS;
 
 	#region HandPositionPicks
     public Vector3 GrannyHandPosition
@@ -226,14 +233,21 @@
     }
 
     /// <summary>
-    /// The IMS property keeps the holder's SPIMS after this call.
+    /// The IMS property keeps the holder's SPIMS after this call. A different player who held the
+    /// item before collides with it again.
     /// </summary>
     public virtual void PickUpObject(string playerTag)
     {
         GameObject player = SPGameManager.FindPlayerWithTag(playerTag);
         IMS = player.GetComponent<SPIMS>();
 
-        //if another player is holding this item, ignore that collision, and then reset it after
+        //If another player held this item before, restore their collisions with it.
+        //A previous holder that was destroyed compares equal to null and is skipped
+        if (collisionIgnoredIMS != null && collisionIgnoredIMS != IMS)
+        {
+            SetIgnoreCollisionStateWithIMS(collisionIgnoredIMS, false);
+        }
+
         SetIgnoreCollisionStateWithPlayer(playerTag, true);
 
         SetPositionAndRotation(playerTag);
@@ -241,26 +255,41 @@
         DisableLightBeam();
     }
     /// <summary>
-    /// Passing false undoes the ignore, and an empty tag returns without touching collisions. Every
-    /// collider on the item is paired with the player's root collider and with the collider of each
-    /// muscle.
+    /// Passing false undoes the ignore, and an empty tag returns without touching collisions.
     /// </summary>
     protected void SetIgnoreCollisionStateWithPlayer(string playerTag, bool value)
     {
         if(playerTag == "")
             return;
 
+        SetIgnoreCollisionStateWithIMS(SPGameManager.FindPlayerWithTag(playerTag).GetComponent<SPIMS>(), value);
+    }
+
+    /// <summary>
+    /// Every collider on the item is paired with the player's root collider and with the collider
+    /// of each muscle. Also keeps collisionIgnoredIMS up to date.
+    /// </summary>
+    private void SetIgnoreCollisionStateWithIMS(SPIMS holder, bool value)
+    {
+        if (value)
+        {
+            collisionIgnoredIMS = holder;
+        }
+        else if (collisionIgnoredIMS == holder)
+        {
+            collisionIgnoredIMS = null;
+        }
+
         Collider[] itemColliders = GetComponents<Collider>();
-        SPIMS IMS = SPGameManager.FindPlayerWithTag(playerTag).GetComponent<SPIMS>();
 
         //Itembox vs Player body
         foreach (Collider itemCollider in itemColliders)
         {
-            Physics.IgnoreCollision(itemCollider, IMS.GetComponent<Collider>(), value);
+            Physics.IgnoreCollision(itemCollider, holder.GetComponent<Collider>(), value);
         }
 
         //Itembox vs Player Limbs
-        foreach (RootMotion.Dynamics.Muscle m in IMS.PM.muscles)
+        foreach (RootMotion.Dynamics.Muscle m in holder.PM.muscles)
         {
             foreach (Collider itemCollider in itemColliders)
             {
